Writing a field of CloudConfigObjectListFilter by its numeric id stores the value but does not mark the field as set. Reading type back by id then hands over the right value while still answering that it is not set, so code that trusts the answer skips a filter criterion somebody supplied. A value written by id should read back as set for ids, id and type alike. Writing null should leave any of the three not set; today a null for type throws. Values of the wrong type must still throw, and unknown ids must still be ignored.

The numeric access on this filter has two halves that ought to agree. setFieldValue takes a field id and a value, and getFieldValue takes a field id and reports both the value and whether the field counts as set. The second answer comes from a FieldSpecified flag: for type, getFieldValue puts this.type into fieldValue and returns this.typeFieldSpecified. The comment there says outright that only this flag tells whether the value counts.

The writing half leaves that flag alone. The three branches of setFieldValue do a cast, an assignment and a return, and the summary above them states that no FieldSpecified flag is touched. So whoever writes a field by id also has to know the matching flag by name and raise it, which defeats the point of working with numbers only. That is the cause: one piece of state is kept in two members, and this method updates one of them.

Take a new filter and a call to setFieldValue with 3575610 and some CloudConfigObjectListReqType value. The remainder by 10 is 0, the ids comparison with 104120 fails, the type comparison matches and the value lands in this.type. A following getFieldValue with 3575610 hands that same value back but returns typeFieldSpecified, which nothing in setFieldValue has raised. Unless something else has set the flag, the answer is false. With the new behaviour the same two calls give the same value and true.

It is possible that the members raise their flags in their own setters, and that still has to be checked where they are declared. It does not alter the choice. If they do, assigning true a second time is harmless for a real value, and the explicit assignment after the member is what makes a null come out right, because it has the last word. If they do not, the flag is simply wrong today. I also rely on the three flags being assignable, which is probably so for flags that exist to be raised by whoever fills the object.

This matters because of how filters come into being. BrowseCloudConfigClientRequest creates an empty CloudConfigObjectListFilter as the element instance for its filter field and stores a list of them. The message framework then probably fills each one through setFieldValue and later asks getFieldValue what to write out. A criterion that reads as not set would probably be dropped at that point, and a browse request with a dropped criterion is wider than the one that was asked for, with no error to show it.

The other place to mend this would be getFieldValue, by treating any value that is present as set. For ids and id a non-null check could stand in for the flag. For type it cannot: an enum always has some value, so an untouched type and one deliberately written with the enum's default look identical. Only the flag separates them, so the flag has to be right, and the moment it can be made right is when the value is written. I therefore leave the reading logic as it is.

Once a value raises the flag, null needs a meaning too. getFieldValue already gives one for ids: a null list comes back as a new empty list with false. I take that as the rule for all three fields, so writing null means the field is not set. For ids and id this comes down to assigning the flag from whether the value is non-null, directly after the member itself.

For type the null case is a real change. Today the cast unboxes a null into an enum, which throws a NullReferenceException. Under the common rule a null puts type back to default(CloudConfigObjectListReqType) and lowers typeFieldSpecified. I reset the value as well as the flag because getFieldValue hands type over whatever the flag says, and a stale value next to a false answer invites misuse. A caller that counted on the exception would notice, but throwing for one field out of three is hard to defend.

Another visible difference concerns id. If somebody has raised idFieldSpecified and then writes null by id, the flag stays up today as far as setFieldValue is concerned; afterwards it goes down. That seems correct to me, since a null string gives an XML attribute nothing to carry. Code that raises a flag by hand after writing a value keeps working, because it repeats what has already happened.

Order matters when the value is of the wrong type. Passing a string array for 104120 must still throw InvalidCastException, and it must not leave the filter half changed. In each case the cast is evaluated before the assignment to the member, and the flag is assigned after that, so a failed cast leaves both the old value and the old flag in place. Raising the flag first would mark a field as set although nothing had been stored.

Two values need care because they look empty without being null. An empty list for ids is a value somebody passed, so it counts as set, and an empty string for id is treated likewise. The default member of CloudConfigObjectListReqType counts as set when it is passed explicitly. The test is for null only, never for emptiness or for the default, and that keeps the rule short enough to state in a single sentence.

For shape, I put the value and flag pair for each field into a small private method: storeIds, storeType and storeId. setFieldValue then remains a plain dispatch on the last digit and the full id, and each pairing sits in one place with its own explanation. One generic helper would have to reach both the member and the flag by reference, which fails if either is a property, so three explicit methods are the safer form. An id that matches none of the three comparisons still falls out of the switch with nothing stored.

Several comments have to follow. The summary of setFieldValue currently promises the opposite of the new behaviour, and the opening comment should state the rule, since it describes how the numeric methods answer. The note on the null ids list is worth sharpening as well: the empty list that getFieldValue creates is not stored in the filter, so a caller that fills it has to pass it to setFieldValue. From now on that call also marks ids as set, so the ordinary read, fill and write sequence ends in a consistent state.

A test should go through 104120, 3355 and 3575610 on a new filter, write a value, and expect the same value back with true. It should then write null and expect false, with an empty list for ids, null for id and the enum default for type. It should also pin that an empty list and an explicitly passed default type read as set, that a wrong type throws InvalidCastException and leaves the earlier value and answer intact, and that an id such as 10, which shares the last digit 0, changes nothing.

@@ -5,6 +5,11 @@
  * the full id, so 104120 and 3575610 share bucket 0 and 3355 sits alone in bucket 5.
  * getNameToFieldId is the way in from a name. The other methods expect one of these three ids and
  * answer false, null or nothing for any other.
+ *
+ * Each field also has a FieldSpecified flag, which getFieldValue uses to say whether the field is
+ * set. setFieldValue keeps that flag in step with what it stores: a value marks the field as set
+ * and a null marks it as not set. Code that assigns ids, id or type directly does not pass through
+ * this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +41,9 @@
                     if ((fieldId == 104120)) {
 
                         // A null ids list is handed back as a new empty list with false. The
-                        // caller gets something it can iterate while the field is still marked as
-                        // not set.
+                        // caller gets something it can iterate while the field is reported as not
+                        // set. The new list is not stored in the filter, so a caller that fills it
+                        // has to pass it to setFieldValue, which also marks ids as set.
                         if ((this.ids == null)) {
                             fieldValue = new System.Collections.Generic.List<string>();
                             return false;
@@ -48,8 +54,10 @@
                     }
                     if ((fieldId == 3575610)) {
 
-                        // type is returned whether or not it was ever assigned; only
-                        // typeFieldSpecified says whether it counts.
+                        // type is returned whether or not it was ever assigned, and an enum has
+                        // no empty value to tell the two apart. Only typeFieldSpecified says
+                        // whether it counts; setFieldValue raises it with a value and lowers it
+                        // with a null.
                         fieldValue = this.type;
                         return this.typeFieldSpecified;
                     }
@@ -68,9 +76,11 @@
         }
 
         /// <summary>
-        /// Stores the value with a direct cast after the same last-digit narrowing. A value of the
-        /// wrong type throws InvalidCastException, a null for type throws when unboxed, and an id
-        /// outside the three is ignored. No FieldSpecified flag is touched here.
+        /// Stores the value after the same last-digit narrowing and updates the field's
+        /// FieldSpecified flag with it, so that getFieldValue reports a written value as set. A
+        /// null leaves the field not set, for type as well as for ids and id. A value of the wrong
+        /// type throws InvalidCastException and changes nothing, and an id outside the three is
+        /// ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
             int lastDigit = fieldId % 10;
@@ -78,21 +88,63 @@
             switch (lastDigit) {
                 case 0:
                     if ((fieldId == 104120)) {
-                        this.ids = (System.Collections.Generic.List<string>)fieldValue;
+                        this.storeIds(fieldValue);
                         return;
                     }
                     if ((fieldId == 3575610)) {
-                        this.type = (CloudConfigObjectListReqType)fieldValue;
+                        this.storeType(fieldValue);
                         return;
                     }
                     break;
                 case 5:
                     if ((fieldId == 3355)) {
-                        this.id = (string)fieldValue;
+                        this.storeId(fieldValue);
                         return;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores ids and its flag together. The list is kept as given, not copied, and an empty
+        /// list counts as set. Only a null leaves ids not set, which is also how getFieldValue
+        /// reports a null list.
+        /// </summary>
+        private void storeIds(object fieldValue) {
+            // The cast runs before anything is assigned, so a value of the wrong type throws and
+            // leaves both the old list and the old flag in place. The same holds for type and id.
+            this.ids = (System.Collections.Generic.List<string>)fieldValue;
+
+            // The flag is assigned after the list so that it has the last word on a null.
+            this.idsFieldSpecified = (fieldValue != null);
+        }
+
+        /// <summary>
+        /// Stores type and its flag together. Every value passed in counts as set, the enum's
+        /// default value included.
+        /// </summary>
+        private void storeType(object fieldValue) {
+            if ((fieldValue == null)) {
+
+                // An enum cannot hold null. type goes back to its default value, because
+                // getFieldValue hands it out even when the flag is down and an old value should
+                // not linger there.
+                this.type = default(CloudConfigObjectListReqType);
+                this.typeFieldSpecified = false;
+                return;
+            }
+
+            this.type = (CloudConfigObjectListReqType)fieldValue;
+            this.typeFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Stores id and its flag together. An empty string counts as set; only a null leaves id
+        /// not set.
+        /// </summary>
+        private void storeId(object fieldValue) {
+            this.id = (string)fieldValue;
+            this.idFieldSpecified = (fieldValue != null);
         }
 
         /// <summary>
